The folders grouped under "My folders" always come out by subgroup count, largest first, so finding one by name in a long list means reading all of it. Let the application choose alphabetical order for them instead. The present order must stay the default.

CreateMyGroupsTree pairs every subgroup except the home folder with its subgroup count and sorts the pairs by that count, descending. No other order can be chosen. Count order puts the biggest branches on top, but it says nothing about where a given name sits, and folders with equal counts may land in any order because List.Sort is not stable. Take Zeta with 7 subgroups, Alpha with 3 and beta with 0: today they always come out as Zeta, Alpha, beta.

I add a public bool property, SortMyFoldersByName, which is false unless someone sets it, and let the method pick its comparison from it. With the property on, the same three folders come out as Alpha, beta, Zeta. With it off, the count comparison runs exactly as it does now. I prefer a property to an extra parameter on CreateMyGroupsTree because the method is private and is called during the tree rebuild with just the root group and the home ID, so a parameter would still need somewhere to get its value. Replacing the count order outright would be simpler, but it would change the tree for everyone who is used to it.

The name comparison uses the current culture and ignores case, since these are names people read; an ordinal comparison would put beta after Zeta. When two names compare equal, the count decides: Lab with 2 subgroups and lab with 5 give lab first. Only folders equal in both name and count remain in no fixed order. A null name is safe too, as StringComparer places it before any text. The home folder is filtered out before the sort, so the option does not touch it.

Setting the property does not redraw anything. The order is applied while the tree is being built, so the caller sets it and then calls UpdateTree, and the property's comment says so. Rebuilding from a setter could hit the data source before the panel is ready, which I would rather avoid. A test should pin down the unchanged count order by default, the case-insensitive name order, and the count deciding between equal names. It still has to be checked that the tree list applies no column sort of its own, as that would hide either order.

@@ -67,6 +67,12 @@
 		SmpMeasNameDB _SelectedMeasure = null;
 		Guid selRecGUID = Guid.Empty;
 
+		/// <summary>
+		/// Orders the folders under "My folders" by name instead of by descending subgroup count.
+		/// Takes effect the next time the tree is rebuilt with UpdateTree.
+		/// </summary>
+		public bool SortMyFoldersByName { get; set; }
+
 		public SmpMeasNameDB SelectedMeasure
 		{
 			get { return _SelectedMeasure; }
@@ -371,9 +377,17 @@
 			// Pairs each remaining subgroup with its subgroup count so the list can be ordered by
 			// it.
 			var l = g.Subgroups.Where(a => gHome != a).Select(a => (a.GetSubgroupsCount(), a)).ToList();
-			// Sorts by descending count: counts A=3, B=7, C=0 give B, A, C. List.Sort is not
-			// stable, so groups with equal counts may come out in any order.
-			l.Sort((a, b) => b.Item1.CompareTo(a.Item1));
+			if (SortMyFoldersByName)
+				// Sorts by name, ignoring case; among equal names the larger count comes first.
+				l.Sort((a, b) =>
+				{
+					int c = StringComparer.CurrentCultureIgnoreCase.Compare(a.a.Name, b.a.Name);
+					return c != 0 ? c : b.Item1.CompareTo(a.Item1);
+				});
+			else
+				// Sorts by descending count: counts A=3, B=7, C=0 give B, A, C. List.Sort is not
+				// stable, so groups with equal counts may come out in any order.
+				l.Sort((a, b) => b.Item1.CompareTo(a.Item1));
 			var g1 = l.Select(a => a.a).ToList();
 			// Replaces the group's children with exactly two entries, the home folder first and
 			// then the synthetic folder holding the sorted rest, which has no ID of its own.
